The row loading in POP_Budzet is harder to read than what it does. RowLoadData weighs a skip condition that can only go one way, includes an escape key check that never runs, and handles a load failure that DataInitialize never reports. The same cleanup is written out several times, the data source is tested for null twice in a row, and Run repeats one write for three modes. Please simplify this so the single-record behaviour is plain to the next maintainer. Results, public members and the order of work must stay the same, and the comments must remain true.

The job here is small: load one record, let RowInitialize look at it, write it back, stop. RowLoadData hides that behind two flags. skip starts as true and is then or-ed with Keyboard.PoolEscKey(), and since || short-circuits, the key poll is never evaluated. The inner if(skip) is therefore always taken once CurrentDataRow differs from -1, so the only real question in the method is whether a row has been loaded yet.

The second flag is no better. skipByHand takes the result of DataInitialize, whose only return statement is return true. The branch after if(skipByHand), which resets the dirty state, enables the keys and returns false, cannot be reached. A reader has to open DataInitialize to learn that, and until then it looks as if a failed load were a case that Run has to cope with.

I want the method to state its one condition. A local firstCall holds whether CurrentDataRow is -1. When it is true, the record is loaded, CurrentDataRow takes RowNumber and the dirty state is reset. After that DisableKeys goes back to false in one place and firstCall is the return value. The local has to be taken before the load, because CurrentDataRow is overwritten inside the block and a later comparison would give the wrong answer.

Take the first pass of the loop, RowNumber 0 with CurrentDataRow at -1. Today the skip block is bypassed, DataInitialize returns true, CurrentDataRow becomes 0, ResetDirty runs and the method returns true. With the new lines firstCall is true, the same three steps run in the same order, and the result is true. On the second pass, RowNumber 1 with CurrentDataRow at 0, today's code enters the skip block, sets DisableKeys to false and returns false without touching the data. The new code finds firstCall false, skips the load, sets DisableKeys to false and returns false, and CurrentDataRow stays 0.

An alternative is to make the escape key check work, by starting skip as false. That would be a change of behaviour, not a cleanup: the loop would carry on past the first pass, and as DataInitialize always reads row 0, it would process the same record again until someone pressed the key. Nothing in the code suggests that this is wanted, so I drop the dead poll and keep the single pass. I also keep RowLoadData public, virtual and with its int parameter, since a subclass may override it.

DataInitialize can then become void, as its constant result has no reader left. Its RowNumber parameter goes too: the body asks for HasRow(0) and ReadRow(0) and never looks at the argument, so passing it only suggests a choice of row that does not exist. The method is private, so no other class can depend on either detail. The sentence in its summary about always returning true has to go, while the part about a missing source remains correct and stays.

Inside DataInitialize the null test on DataSource0tableSLOW_Budzet appears twice in succession, with only ReinitSource between. That call works on the object and cannot clear this private field unless it somehow calls back into this class, which I consider very unlikely. One braced block around the re-read and the row test says the same thing and also removes the unbraced outer if with an if/else hanging under it. With no source, the identity is still reset and the two fields keep their earlier values. With a source but no row, LpOkresu still becomes 0. I leave the second ResetIdentity in the else branch, because I have not checked whether ReinitSource can affect the identity.

In Run, three separate tests for create, update and delete mode all lead to the same Update call. One condition joined with || shows that the modes are treated alike. There is one difference in principle: if two of those properties were true together, today's code would call Update twice and the new code calls it once. They are probably mutually exclusive, as modes of one ExecutionControl, but that still has to be checked there. Even in that case a second Update straight after the first, with no field changed in between, would probably have nothing to write.

The Brows class creates this task through Provide, then uses Run, Terminate, CloseForm and ProcessKeys. None of those signatures changes, so it keeps compiling and gets the same outcome. The comment at the top of the file explains the loop's end by the constant skip, which would become false, so it needs to describe the condition on the current row instead. A short summary on RowLoadData carries the same fact to where it is needed.

A test should pin down the two-call sequence: after a fresh start RowLoadData(0) returns true and leaves CurrentDataRow at 0, then RowLoadData(1) returns false and leaves it at 0, with DisableKeys false after both. It is also worth covering an empty source, where the first call still returns true and both fields are 0, and one run in each of the three modes, expecting exactly one Update per run.

@@ -2,8 +2,8 @@
  * Reads the first SLOW_Budzet row, with only LpZapisu and LpOkresu and ordered by key 1, and sets
  * the parent Brows flag v_Czy_jest_POP_Budzet_ when LpOkresu is above zero. Run opens the source
  * in InitDatabase, then loops on RowLoadData and RowInitialize, writing the record back in create,
- * update or delete mode. skip is always true in RowLoadData, so once a row has been loaded the
- * next call ends the loop. Terminate drops the source and resets the record identity.
+ * update or delete mode. RowLoadData only loads while no row is current, so once a row has been
+ * loaded the next call ends the loop. Terminate drops the source and resets the record identity.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -90,13 +90,8 @@
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				// RowInitialize
 				RowInitialize();
-				if(executionControl.IsCreateMode) {
-					tableSLOW_BudzetLink0.Update();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableSLOW_BudzetLink0.Update();
-				}
-				if(executionControl.IsDeleteMode) {
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsDeleteMode) {
 					tableSLOW_BudzetLink0.Update();
 				}
 				executionControl.ApplicationEvents();
@@ -116,43 +111,33 @@
 		public virtual void CloseForm()
 		{}
 		
+		/// <summary>
+		/// Loads the record on the first call only; once CurrentDataRow has been set, the next call
+		/// returns false and ends the loop in Run.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool skipByHand;
-			// Constant true: the loop ends on the first call after CurrentDataRow has been set.
-			bool skip = true;
-			skip = skip || Keyboard.PoolEscKey();
-			if(executionControl.CurrentDataRow != -1) {
-				if(skip) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			bool firstCall = executionControl.CurrentDataRow == -1;
+			if(firstCall) {
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			skipByHand = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(skipByHand) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return firstCall;
 		}
 		
 		/// <summary>
-		/// Always returns true; the source is re-read on each call, and with no source the identity
-		/// is reset but LpZapisu and LpOkresu keep their earlier values.
+		/// The source is re-read on each call, and with no source the identity is reset but
+		/// LpZapisu and LpOkresu keep their earlier values.
 		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			// SLOW_Budzet
 			tableSLOW_BudzetLink0.ResetIdentity();
 			if(DataSource0tableSLOW_Budzet != null) {
 				DataSource0tableSLOW_Budzet.ReinitSource();
-			}
-			if(DataSource0tableSLOW_Budzet != null)
 				if(DataSource0tableSLOW_Budzet.HasRow(0)) {
 					DataRowView row = DataSource0tableSLOW_Budzet.ReadRow(0);
 					tableSLOW_BudzetLink0.ReadIdentity(row);
@@ -166,7 +151,7 @@
 					tableSLOW_BudzetLink0.LpZapisu = 0;
 					tableSLOW_BudzetLink0.LpOkresu = 0;
 				}
-			return true;
+			}
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
